The tests that take the detector's documents from XML and back check the reading half well but hardly look at what is written. The configuration test looks only at the written pressure unit, the method test at the sample time and the number of timetable entries, the status test at the run state, and the settings test at the lamp. A value lost or altered on writing would go unnoticed. The written documents should be held to the values the tests put in, including each timetable entry's kind and content, and the gas valve switch should be exercised when on.

These tests promise a trip in both directions, but the second direction is mostly taken on trust. In each of them the business object is asked to serialize again, and then one or two elements of the result are compared. Everything else in the written document could be wrong and the tests would still be green. That matters because the written document is what carries the values onward, so a loss there is as harmful as a failure to read them.

The method test is the weakest case. After the second serialization it compares `SampleTime` with `200_ms_5_Hz` and counts the `TimetableEntry` elements. Suppose the writer puts out two entries but forgets the type attribute, or leaves out the time of the gain change. The count is still 2 and the test passes. With the new lines the first entry must carry the type `ChangeGainType`, a `Time` of `1.5` and a `Gain` of `8`, so either fault fails. The second entry must likewise be a `ChangeTemperatureType` at `2` with a `Temperature` of `70`, which also pins down the order of the two.

The status test shows the same gap on a smaller scale. It already asserts that the typed `Temperature` is 55.5 and `LightSource` is true, but from the written document it takes only `RunState`. If the writer rounded the temperature to `56`, the present lines would accept it, since they never look at that element. The new lines expect `55.5` and fail. The configuration test gets the equivalent treatment for `ComPort`, which must be written as `COM4` next to the pressure unit, and its summary should say so.

The device settings need slightly more than another comparison. There the gas valve is only ever seen at false, which its summary describes as the default. A reader that ignores `GasValveOn` completely gives false as well, so the assertion cannot tell a working switch from an ignored one. I therefore keep the existing pass and follow it with a second one in which the lamp is off and the valve is on. An ignored valve then leaves the typed property false and `Assert.True` fails, and a writer that mixes up the two elements is caught too. The summary says only `LampOn` is edited, which stops being true, so it has to describe both passes.

I considered feeding each written document into a fresh business object and comparing typed properties instead. That reads well, but it can hide a fault shared by both directions, such as an element name that is wrong in the same way on reading and writing. Comparing the elements themselves fixes the actual names and text, and it is what the tests already do for `PressureUnit` and `RunState`, so I stay with that approach.

One edge case is a switch that is off. A serializer may write `false` or may leave out an element that holds its default, and I have no reason to demand one of these. For the switch that is off I therefore cast the element to a string, which gives null when it is missing, and require only that it is not `true`. For the switch that is on I require the exact text `true`. The entry types are read through the same kind of cast, so a missing attribute shows up as a readable mismatch instead of a null reference.

The numbers are compared as text, for instance `60` for the temperature and `5` for the stop time. These have to match what the method test places in its document beforehand. Whole numbers and short fractions such as `1.5` should come back in the same form whether the property is a double or a decimal, and XML formatting does not depend on the machine's culture. `NoiseFilter` probably follows the same naming scheme as `SampleTime`, so I expect `2_s` in the written document.

Nothing that is checked today goes away. The entry count stays at 2, now taken from a list so the entries can be addressed by index, and the sample time, run state, pressure unit and lamp comparisons keep their expected values. No new import is needed, because the list type and the LINQ to XML types are already in use in these tests.

@@ -39,8 +39,8 @@
         /// <summary>
         /// Edits the port and pressure unit in the serialized configuration, reads it back, and
         /// checks both edits, the default display name and the trace counts (1 chromatogram, 2
-        /// auxiliary). It then serializes again to check that the pressure unit is written under
-        /// its enum name.
+        /// auxiliary). It then serializes again to check that the port is written too and that the
+        /// pressure unit is written under its enum name.
         /// </summary>
         [Fact]
         public void ConfigurationFromXmlAndBack()
@@ -58,6 +58,7 @@
             Assert.Equal(1, configBO.Config.ChromTraces.Count);
             Assert.Equal(2, configBO.Config.AuxTraces.Count);
             XDocument again = XDocument.Parse(configBO.SerializeCurrentConfig());
+            Assert.Equal("COM4", again.Root.Element("ComPort").Value);
             Assert.Equal("Unit_Psi", again.Root.Element("PressureUnit").Value);
         }
 
@@ -103,8 +104,21 @@
             Assert.Empty(methodBO.IsMethodConsistent(method).Select(e => e.Name + ": " + e.Text));
 
             XDocument again = XDocument.Parse(methodBO.SerializeCurrentMethod());
+            Assert.Equal("60", again.Root.Element("Temperature").Value);
+            Assert.Equal("4", again.Root.Element("Gain").Value);
             Assert.Equal("200_ms_5_Hz", again.Root.Element("SampleTime").Value);
-            Assert.Equal(2, again.Root.Element("Timetable").Elements("TimetableEntry").Count());
+            Assert.Equal("2_s", again.Root.Element("NoiseFilter").Value);
+            Assert.Equal("5", again.Root.Element("Stoptime").Element("StopTimeValue").Value);
+            // Each entry has to keep its derived type, its time and its value; the number of
+            // entries alone would not show a loss.
+            List<XElement> entries = again.Root.Element("Timetable").Elements("TimetableEntry").ToList();
+            Assert.Equal(2, entries.Count);
+            Assert.Equal("ChangeGainType", (string)entries[0].Attribute(xsi + "type"));
+            Assert.Equal("1.5", entries[0].Element("Time").Value);
+            Assert.Equal("8", entries[0].Element("Gain").Value);
+            Assert.Equal("ChangeTemperatureType", (string)entries[1].Attribute(xsi + "type"));
+            Assert.Equal("2", entries[1].Element("Time").Value);
+            Assert.Equal("70", entries[1].Element("Temperature").Value);
         }
 
         /// <summary>
@@ -162,12 +176,16 @@
             Assert.Equal(55.5, statusBO.Status.Temperature);
             Assert.True(statusBO.Status.LightSource);
             Assert.Equal(DeviceRunStates.Run, statusBO.Status.RunState);
-            Assert.Equal("eRRun", XDocument.Parse(statusBO.SerializeCurrentStatus()).Root.Element("RunState").Value);
-        }
-
-        /// <summary>
-        /// Only `LampOn` is edited, so `GasValveOn` has to keep its default of false through the
-        /// round trip.
+            XDocument again = XDocument.Parse(statusBO.SerializeCurrentStatus());
+            Assert.Equal("55.5", again.Root.Element("Temperature").Value);
+            Assert.Equal("true", again.Root.Element("LightSource").Value);
+            Assert.Equal("eRRun", again.Root.Element("RunState").Value);
+        }
+
+        /// <summary>
+        /// At first only `LampOn` is edited, so `GasValveOn` has to keep its default of false
+        /// through the round trip. Then the two are swapped, so that each switch is seen on
+        /// while the other is off.
         /// </summary>
         [Fact]
         public void DeviceSettingsFromXmlAndBack()
@@ -180,7 +198,20 @@
 
             Assert.True(settingsBO.DeviceSettings.LampOn);
             Assert.False(settingsBO.DeviceSettings.GasValveOn);
-            Assert.Equal("true", XDocument.Parse(settingsBO.SerializeCurrentSettings()).Root.Element("LampOn").Value);
+            XDocument again = XDocument.Parse(settingsBO.SerializeCurrentSettings());
+            Assert.Equal("true", again.Root.Element("LampOn").Value);
+            // A switch that is off may be written as false or left out, but never as true.
+            Assert.NotEqual("true", (string)again.Root.Element("GasValveOn"));
+
+            again.Root.SetElementValue("LampOn", "false");
+            again.Root.SetElementValue("GasValveOn", "true");
+            settingsBO.DeserializeCurrentSettings(again.ToString());
+
+            Assert.False(settingsBO.DeviceSettings.LampOn);
+            Assert.True(settingsBO.DeviceSettings.GasValveOn);
+            XDocument swapped = XDocument.Parse(settingsBO.SerializeCurrentSettings());
+            Assert.NotEqual("true", (string)swapped.Root.Element("LampOn"));
+            Assert.Equal("true", swapped.Root.Element("GasValveOn").Value);
         }
 
         [Fact]
